When a payment receipt has no instruction and its open item is booked over several rows, the amount and journal number come from the first row only, while the account reference tags list every row. The printed total can therefore be too small. If the item is booked only through corresponding rows, a split booking can even print zero.

The receipt should show the total of all rows involved, each journal once, and matching account references. Templates should also be able to use the tags Buchungspositionen (one line per booking) and Buchungspositionen_Summe, with or without an instruction, when these hold placeholder text. Single-row receipts stay as they are.

The root of the problem is that the receipt answers the question of which rows belong to it in two different ways. GetAccountReplacement collects every row that books the open item on the opposite side and the account type on the internal side. GetAccountingRow uses FirstOrDefault with the same open item test and hands back a single row. The amount and the journal number are built on that single row, so a split booking gives one document with two incompatible views of the same payment.

Take an open item booked in two rows, 80 against a cash account in journal 17 and 20 against a bank account in journal 18. Today GetAccountingRow returns the first, so amount is 80, and Zahlbetrag_Text, Betrag and Ausgleichsbetrag are all filled from 80. Journalnummer shows 17 only. If both accounts belong to the type behind a reference tag, that tag lists 80 and 20 side by side, right next to a stated total of 80.

The fallback has the same weakness in a sharper form. GetCorrespondingRow takes the first row that books the open item and the first row that carries a different account object with the same number, and accepts the second only if the two amounts are equal. With own rows of 60 and 40 and one corresponding row of 100, it compares 100 with 60 and returns null. The amount then falls to Decimal.Zero, so the receipt states a payment of nothing although the books balance.

I therefore want one method that yields all rows behind the receipt, and I want AssignReplacements to resolve it once. GetBookingRows returns the direct rows if there are any and otherwise the corresponding ones, which is the precedence GetAccountingRow already has. The result goes to the journal number, the amount and the new positions, so these values cannot drift apart again. The alternative of summing only where amount is computed would repair Betrag but leave the journal number and the fallback wrong.

For the 80 and 20 example, the direct rows are now both returned, GetTotalAmount gives 100, and the amount tags are filled from 100. The journal number becomes "17, 18". Two rows in the same journal give that journal once, because the values pass through Distinct. For a single row the sum is that row's amount and the joined text is that row's journal, so the ordinary receipt keeps its content. With no rows at all, the sum is zero and the journal still comes from the circle.

The corresponding rows need more care, because a plain sum could lose a match that is found today. I first compare the total of all candidate rows with the total of the open item's own rows, and return all candidates when they agree. In the 60 and 40 case that is 100 against 100, so the receipt shows 100. If the totals disagree, I fall back to the first candidate whose amount equals the first own row, which is the comparison made now.

That second step matters when two unrelated accounts share the open item's number. With one own row of 100 and two candidates of 100 each, the candidate total is 200 and does not match, so the first candidate is taken and the receipt still says 100, as today. A small improvement follows from filtering before comparing: with candidates of 70 and 100 against an own row of 100, the present code stops at 70 and gives up, whereas the new rule goes on and finds the 100.

The own rows are restricted to the side on which the first of them books the open item. Amounts on the two sides of an account work against each other, so adding them blindly would produce a total that means nothing. This situation can arise because GetAccountReplacement reaches the fallback for a type that has no direct row even when direct rows exist for another type. The First call stays, so a circle with no row for the open item still ends in an InvalidOperationException and is not quietly printed as zero.

GetAccountReplacement keeps its shape: direct rows of the type first, corresponding rows second, a single account as plain text, several accounts with their sums. What changes is that the fallback may deliver several rows, and not all of them have to book the requested type. GetAccount probably returns null in that case, and a null key makes ToDictionary throw. I skip such accounts and return an empty string when none remains. The line breaks come from Environment.NewLine, which is what AppendLine writes, so multi-line references look the same.

A correct total on its own still leaves the reader of a split receipt guessing how it comes about, and the reference tags only group by account within one type. Buchungspositionen therefore prints one line per row with the journal, the accounts on the internal side and the amount. In the example that is "17 / Cash: 80.00" and "18 / Bank: 20.00" if the accounts print as Cash and Bank, with the currency format of the current culture. I do not merge rows on the same account here, since showing the single bookings is the purpose.

Buchungspositionen_Summe is a separate tag because, when an instruction is present, the amount tags follow the instruction and not the bookings. A list of bookings then needs its own sum beneath it, and the two figures may legitimately differ. For that reason both tags are written outside the branch on the instruction, and they use the rows already resolved for the journal number, so they cost no additional search and cannot fail in a new way.

Both tags are written only if the template's original tag text is not empty. That is the convention the account type names already follow, where an empty text means the tag is skipped. Existing templates without the new tags should thus probably be unaffected, though how the base class reports a missing tag still has to be checked. The price is that a template author has to leave some placeholder text in the tag, which I say in the class summary, since that is where someone preparing a template would look.

Nothing changes for callers. The constructors and Set keep their signatures, and I know the receipt plugins construct the exporter with the template alone or with the circle and open item, so they pick up the corrected totals without being touched. All the new members are private. The header comment and the comments on the amount and the journal speak of one booking row today, so they have to be brought in line with the plural.

Tests should pin down the single row first: amount, journal and reference text exactly as before. Next come the 80 and 20 split with its total of 100 and journals "17, 18", and a variant where both rows share a journal. For the fallback I would cover 60 and 40 against 100, two candidates of 100 against one own row of 100, and a circle without any row for the open item, which must still throw. One case with an instruction should confirm that the positions and their sum appear while the amount tags keep following the instruction.

@@ -3,11 +3,13 @@
  * an accounting circle, an open item, two contacts, a reporter and, optionally, a payment
  * instruction and a source bank account. A constructor with arguments or Set validates and stores
  * that state, and AssignReplacements reads it to write each tag. When an instruction is present,
- * amounts and dates come from it. Otherwise they come from the accounting row that books the open
- * item, or from a matching corresponding row. Account reference tags are resolved by
- * GetAccountReplacement, which groups the relevant rows by account.
+ * amounts and dates come from it. Otherwise the amounts are the total of all accounting rows that
+ * book the open item, or of the matching corresponding rows. Account reference tags are resolved by
+ * GetAccountReplacement, which groups the relevant rows by account. The single bookings behind the
+ * receipt can be listed through tags of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -22,6 +24,13 @@
 
 namespace BellaZo.Payment.ReportPaymentReceipt
 {
+	/// <summary>
+	/// Exports a payment receipt. An open item may be booked over several accounting rows; journal
+	/// number, amounts and positions then cover all of them.
+	/// The tags Buchungspositionen (one line per booking row) and Buchungspositionen_Summe (their
+	/// total) are optional and are filled only when the template holds some placeholder text in
+	/// them.
+	/// </summary>
 	public class WordExporterPaymentReceipt : global::BellaZo.Base.ReportsLib.WordExporterBase
 	{
 		private Base::AccountingCircle _accountingCircle;
@@ -174,7 +183,10 @@
 			SetTagTextValue("Buchungsdatum", _accountingCircle.AccountingDate.ToShortDateString());
 			SetTagTextValue("Haushaltsjahr", _accountingCircle.AccountingDate.Year.ToString());
 			SetTagTextValue("Belegnummer", _accountingCircle.DocumentNumber);
-			SetTagTextValue("Journalnummer", GetJournalNumber());
+			// The rows behind the receipt are resolved once, so that journal number, amounts and
+			// positions all describe the same bookings.
+			var bookingRows = GetBookingRows();
+			SetTagTextValue("Journalnummer", GetJournalNumber(bookingRows));
 
 			// Skipped when the tag text is empty; an unknown number replaces the tag with an empty
 			// string, and a known one with its name plus a colon, so type "4" named Cash gives
@@ -213,10 +225,10 @@
 			}
 			else
 			{
-				// Without an instruction, the amount comes from the booking row, or is zero when
-				// neither a direct nor a corresponding row exists. The text tag gets only the
-				// whole part: 123.99 becomes 123.
-				var amount = GetAccountingRow().GetIfNotNull(r => r.Amount, Decimal.Zero);
+				// Without an instruction, the amount is the total of the booking rows, or zero when
+				// neither direct nor corresponding rows exist. The text tag gets only the whole
+				// part: 123.99 becomes 123.
+				var amount = GetTotalAmount(bookingRows);
 				SetTagTextValue("Zahlbetrag_Text", Base::Util.ToString((int)Math.Truncate(amount)));
 				SetTagTextValue("Betrag", amount.ToString("C2"));
 				SetTagTextValue("Ausgleichsbetrag", amount.ToString("C2"));
@@ -227,6 +239,13 @@
 				SetTagTextValue("Fälligkeitstag", GetPaymentDate().ToShortDateString());
 			}
 
+			// The positions always come from the bookings, even when the amounts above come from an
+			// instruction, so they carry a total of their own. Empty tag texts are skipped.
+			if (!String.IsNullOrEmpty(GetTagTextOriginalValue("Buchungspositionen")))
+				SetTagTextValue("Buchungspositionen", GetBookingPositions(bookingRows));
+			if (!String.IsNullOrEmpty(GetTagTextOriginalValue("Buchungspositionen_Summe")))
+				SetTagTextValue("Buchungspositionen_Summe", GetTotalAmount(bookingRows).ToString("C2"));
+
 			if (null != _bankingAccountSource)
 			{
 				SetTagTextValue("IBAN_Mandant", Payment::Properties.Resources.DisplayNameIban + ": " + _bankingAccountSource.Iban);
@@ -248,60 +267,62 @@
 
 		/// <summary>
 		/// Keeps the rows that book the open item on the opposite side and the account type on the
-		/// internal side, falling back to the corresponding row. A single resulting account gives
+		/// internal side, falling back to the corresponding rows. A single resulting account gives
 		/// just its text. Several accounts give one line each with their summed amount, for example
 		/// rows A 50, A 30 and B 20 give "A: 80.00" and "B: 20.00".
 		/// </summary>
 		private String GetAccountReplacement(Base::IAccountType accountType)
 		{
-			var result = String.Empty;
-
-			var rows = _accountingCircle.GetAccountingRows().Where(r => r.Books(_openItem, _accountingSideInternalAccounts.Switch()) && r.Books(accountType, _accountingSideInternalAccounts)).ToArray();
+			var rows = GetDirectRows().Where(r => r.Books(accountType, _accountingSideInternalAccounts)).ToArray();
 			if (0 == rows.Length)
-			{
-				var correspondingRow = GetCorrespondingRow();
-				if (null != correspondingRow)
-					rows = new[] { correspondingRow };
-			}
-
+				rows = GetCorrespondingRows();
+
+			// Corresponding rows are not selected by account type, so some of them may have no
+			// account of this type; those are skipped.
+			var accounts = rows.Select(r => r.GetAccount(accountType, _accountingSideInternalAccounts)).Where(a => null != a).Distinct().ToArray();
+			if (0 == accounts.Length)
+				return String.Empty;
+			if (1 == accounts.Length)
+				return accounts[0].ToString();
+
+			// Each distinct account is shown with the sum of the amounts of all selected rows that
+			// book it on the internal side.
+			return JoinLines(accounts.Select(a => a.ToString() + ": " + GetTotalAmount(rows.Where(r => r.Books(a, _accountingSideInternalAccounts))).ToString("C2")));
+		}
+
+		/// <summary>
+		/// Lists every booking row on a line of its own, in the order of the accounting circle. Rows
+		/// on the same account are not merged, because the list is meant to show single bookings.
+		/// </summary>
+		private String GetBookingPositions(IEnumerable<Base::AccountingCircleRow> rows)
+		{
+			return JoinLines(rows.Select(r => GetBookingPositionText(r)));
+		}
+
+		/// <summary>
+		/// Joins the journal and the accounts on the internal side, followed by the amount. Journal
+		/// 17 with account Cash and amount 80 gives "17 / Cash: 80.00".
+		/// </summary>
+		private String GetBookingPositionText(Base::AccountingCircleRow row)
+		{
+			var accountTexts = row.GetAccountingRowAccountsBySide(_accountingSideInternalAccounts).Select(ra => ra.Account.ToString()).Distinct();
+			// An empty journal is left out, so that the line does not start with a separator.
+			var parts = new[] { row.Journal.ToString() }.Concat(accountTexts).Where(p => !String.IsNullOrEmpty(p)).ToArray();
+
+			return String.Join(" / ", parts) + ": " + row.Amount.ToString("C2");
+		}
+
+		/// <summary>
+		/// Prefers all rows booking the open item on the opposite side; otherwise it uses the
+		/// corresponding rows. The result may be empty but is never null.
+		/// </summary>
+		private Base::AccountingCircleRow[] GetBookingRows()
+		{
+			var rows = GetDirectRows();
 			if (0 < rows.Length)
-			{
-				// Each distinct account maps to the sum of the amounts of all selected rows that
-				// book it on the internal side.
-				var accountDictionary = rows.Select(r => r.GetAccount(accountType, _accountingSideInternalAccounts)).Distinct().ToDictionary(a => a, a => rows.Where(r => r.Books(a, _accountingSideInternalAccounts)).Sum(r => r.Amount));
-				if (1 == accountDictionary.Count)
-					result = accountDictionary.First().Key.ToString();
-				else
-				{
-					var sb = new StringBuilder(accountDictionary.Count);
-					var i = 0;
-					foreach (var p in accountDictionary)
-					{
-						// The line break goes before every entry except the first, so there is no
-						// trailing newline.
-						if (i++ > 0)
-							sb.AppendLine();
-						sb.Append(p.Key.ToString() + ": " + p.Value.ToString("C2"));
-					}
-
-					result = sb.ToString();
-				}
-			}
-
-            return result;
-        }
-
-		/// <summary>
-		/// Prefers the first row booking the open item on the opposite side; otherwise it uses the
-		/// corresponding row, which may be null, so callers guard with GetIfNotNull.
-		/// </summary>
-		private Base::AccountingCircleRow GetAccountingRow()
-		{
-            var row = _accountingCircle.GetAccountingRows().FirstOrDefault(r => r.Books(_openItem, _accountingSideInternalAccounts.Switch()));
-            if (null != row)
-                return row;
-
-            return GetCorrespondingRow();
+				return rows;
+
+			return GetCorrespondingRows();
         }
 
 		private String GetBookingTextIncludeMemo(Base::AccountingCircle accountingCircle)
@@ -316,26 +337,58 @@
 			return sb.ToString();
 		}
 
-		private Base::AccountingCircleRow GetCorrespondingRow()
-		{
+		/// <summary>
+		/// Finds the rows that book the same open item number through another account. All of them
+		/// are returned when their total equals the total of the open item's own rows, so own rows
+		/// 60 and 40 match a single corresponding row of 100. Otherwise only the first one with the
+		/// amount of the first own row is returned, or an empty array when there is none.
+		/// </summary>
+		private Base::AccountingCircleRow[] GetCorrespondingRows()
+		{
+			var allRows = _accountingCircle.GetAccountingRows().ToArray();
 			// First throws InvalidOperationException when no row books the open item at all.
-			var row1 = _accountingCircle.GetAccountingRows().First(r => r.Books(_openItem));
-			// Looks for a row whose open-item accounts include a different account object carrying
-			// the same number as the open item.
-			var row2 = _accountingCircle.GetAccountingRows().FirstOrDefault(r => r.GetOpenItemAccountingRowAccounts().Any(ra => ra.Account != _openItem && ra.Account.Number == _openItem.Number));
-			// The other row counts only if its amount equals the open item's row and it books a
-			// main account (debtor) on the internal-accounts side.
-			if (null != row2 && row2.Amount == row1.Amount && row2.GetAccountingRowAccountsBySide(_accountingSideInternalAccounts).Any(ra => ra.AccountDegree == Base::AccountDegree.Double))
-				return row2;
-
-            return null;
-        }
-
-		private String GetJournalNumber()
-        {
-            // Uses the journal of the booking row when one is found, otherwise the circle's own
-            // journal.
-            return GetAccountingRow().GetIfNotNull(r => r.Journal.ToString(), _accountingCircle.Journal);
+			var firstOwnRow = allRows.First(r => r.Books(_openItem));
+			// Only rows on the side of the first own row are totalled, because amounts on opposite
+			// sides must not be added up.
+			var ownSide = firstOwnRow.Books(_openItem, _accountingSideInternalAccounts) ? _accountingSideInternalAccounts : _accountingSideInternalAccounts.Switch();
+			var ownRows = allRows.Where(r => r.Books(_openItem, ownSide)).ToArray();
+
+			var candidates = allRows.Where(r => IsCorrespondingRow(r)).ToArray();
+			if (0 < candidates.Length && GetTotalAmount(candidates) == GetTotalAmount(ownRows))
+				return candidates;
+
+			// The totals differ when unrelated accounts share the number; a single row with the
+			// right amount is still accepted then.
+			return candidates.Where(r => r.Amount == firstOwnRow.Amount).Take(1).ToArray();
+		}
+
+		/// <summary>
+		/// All rows that book the open item itself on the side opposite to the internal accounts.
+		/// </summary>
+		private Base::AccountingCircleRow[] GetDirectRows()
+		{
+			return _accountingCircle.GetAccountingRows().Where(r => r.Books(_openItem, _accountingSideInternalAccounts.Switch())).ToArray();
+		}
+
+		/// <summary>
+		/// A row corresponds when its open-item accounts include a different account object carrying
+		/// the same number as the open item, and when it books a main account (debtor) on the
+		/// internal-accounts side. The amount is compared by GetCorrespondingRows.
+		/// </summary>
+		private Boolean IsCorrespondingRow(Base::AccountingCircleRow row)
+		{
+			return row.GetOpenItemAccountingRowAccounts().Any(ra => ra.Account != _openItem && ra.Account.Number == _openItem.Number)
+				&& row.GetAccountingRowAccountsBySide(_accountingSideInternalAccounts).Any(ra => ra.AccountDegree == Base::AccountDegree.Double);
+		}
+
+		private String GetJournalNumber(Base::AccountingCircleRow[] rows)
+		{
+			// Without booking rows the circle's own journal is used.
+			if (0 == rows.Length)
+				return _accountingCircle.Journal;
+
+			// Every journal is named once, so rows in journals 17, 17 and 18 give "17, 18".
+			return String.Join(", ", rows.Select(r => r.Journal.ToString()).Where(j => !String.IsNullOrEmpty(j)).Distinct().ToArray());
         }
 
 		private String GetPayingAmountAsText()
@@ -349,6 +402,14 @@
 			// no suffix, while a positive 40 passes 40 and appends " / " plus the credit-note
 			// label.
 			return Base::Util.ToString((int)Math.Truncate(Math.Abs(_instruction.Paying))) + (_instruction.Paying > Decimal.Zero ? " / " + ReportPaymentReceipt::Properties.Resources.DisplayNameCreditNote : String.Empty);
+		}
+
+		/// <summary>
+		/// Puts a line break between the entries, but none after the last one.
+		/// </summary>
+		private static String JoinLines(IEnumerable<String> lines)
+		{
+			return String.Join(Environment.NewLine, lines.ToArray());
 		}
 
 		private DateTime GetPaymentDate()
@@ -360,6 +421,14 @@
 				return DateTime.Today;
 
 			return DateTime.Today.AddDays(term.Days);
+		}
+
+		/// <summary>
+		/// Sums the amounts of the rows; no rows give zero.
+		/// </summary>
+		private static Decimal GetTotalAmount(IEnumerable<Base::AccountingCircleRow> rows)
+		{
+			return rows.Sum(r => r.Amount);
 		}
 
 		private String GetTargetReferenz()
